The M14 camera's travel limits are fixed in code. Each aiming mode has its own hard-coded horizontal range, and the height is pinned to one value, so pushing the pad up or down never raises or lowers the view. Tuning a scene means changing the script. I want the horizontal range of each mode, the resting height, and an optional amount of vertical movement per mode to be adjustable in the inspector. Vertical movement should be off by default, and scenes that leave the settings alone must behave exactly as they do now.

The camera control adds a joystick step to the position and then pulls the result back into a box. That box is written as literals in three branches. Zoomed in with silenced or knife mode on, x is held between -0.268468 and 0.35. Zoomed in otherwise, it is held between -0.25 and 0.21. In the branch for silenced or knife mode without zoom, it is held between -0.08 and 0.14. None of these numbers can be reached from the inspector, so moving a target or widening a scene means touching the script.

Height is stricter still. One branch assigns 0.39999960 to y directly, and the other two clamp y with that same number as both the lower and the upper bound. The step is applied to the whole position, and the header comment says the camera moves in its own x-y plane, so a vertical push on the pad is first added and then thrown away in the same frame. The missing piece is room for the height to move, not the movement itself.

The need is therefore for data: per mode, a lower x, an upper x and an allowed vertical travel, plus one shared rest height. I group the first three in a small serializable class nested in the component, so that each mode appears as one foldout in the inspector. Loose floats would work too, but nine of them with long prefixes are harder to read and easier to mix up. The rest height stays a single field, because all three branches use the same number today.

For vertical room I prefer a travel around the rest height to a separate minimum and maximum y. With a minimum and maximum, keeping today's fixed height would mean typing 0.39999960 twice for each mode and keeping all of them in step. With a travel, zero simply means fixed, which is the default of a float field and also the behaviour that has to survive. The cost is that travel is symmetrical, which seems acceptable for a first option.

The three branches then differ only in which limits they use, so one private method can do the clamping. It reads the position once, clamps x and y, leaves z alone and writes the position back. The existing branches also change only x and y, some of them through two separate writes, so the final position is the same. I keep the branching on silenced and knife mode as it is and only swap what happens inside.

Take the plain zoomed mode with a position of x 0.30 and y 0.43 after the step. The present lines give x 0.21 and y 0.3999996. With untouched settings the new lines give the same pair, since subtracting or adding a travel of zero leaves the rest height exactly as it was. With a vertical travel of 0.05 for that mode, the y bounds become about 0.35 and 0.45, so y stays at 0.43 while x still ends at 0.21. A y of 0.50 would be brought down to about 0.45.

For the mode without zoom, a position of x -0.2 and y 0.38 ends today at -0.08 and 0.3999996, and it does so afterwards with the defaults. If someone widens that mode's lower x to -0.15, the result is -0.15, and the other two modes are untouched because each has its own limits. That independence is the point of keeping three sets and not one shared range with a scale.

Some values typed in the inspector could be nonsense. A negative travel would make the lower y bound larger than the upper one, so I treat anything below zero as no travel. A lower x above the upper x is a plain input mistake with no sensible reading, and I only state the expected order in a comment. Reordering the two silently would hide the mistake from the person tuning the scene.

Changing mode deserves a thought. When a mode with narrower limits takes over, the position is pulled into them at the next clamp, as already happens with x. When no mode that moves the camera is active, nothing clamps it, so a height reached with vertical travel stays until one becomes active again, just as a sideways offset does now. With zero travel this never shows. I accept it, because recentring the camera would be a new behaviour that nobody asks for here.

Other code should not notice. I know that another script sets `speed`, `zoomedIn` and `thumbstickDirection` on this component and calls `SetNavigate`, and all of those keep their names and meaning. `thumbstickDirection` multiplies the whole step, so a value of -1 also reverses vertical movement once travel is allowed, which is what an inverted stick should do. Scenes saved earlier hold no values for the new fields, so Unity should keep the initial values from the script; I would still confirm that in the editor on an existing scene.

A test should pin the defaults first: for each of the three modes, place the camera beyond both x bounds and off the rest height, let one update run with a centred pad, and check the numbers above. It should then give one mode a travel of 0.05 and check that a height inside the band is kept, that one outside lands on the edge, and that the other modes still hold the rest height. A negative travel should behave like zero. The header comment says that y is held fixed, which stops being true in general, so it has to describe the limits instead.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera in its own x-y plane from a touch joystick, but only while zoomed in or while
- * silenced or knife mode is on, then clamps x to a range chosen by mode and holds y fixed. Start
- * loads a direction multiplier from PlayerPrefs and hides the pad GUI after one frame; SetZoom
- * switches modes and starts the pad's flash or hide coroutine.
+ * silenced or knife mode is on, then keeps it inside the limits of the current mode: an x range and
+ * an optional vertical travel around a rest height, all adjustable in the inspector. Start loads a
+ * direction multiplier from PlayerPrefs and hides the pad GUI after one frame; SetZoom switches
+ * modes and starts the pad's flash or hide coroutine.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,15 @@
 
 [Serializable]
 public class M14CameraControl : MonoBehaviour {
+	// How far the camera may move in one mode. minX must not be greater than maxX.
+	[Serializable]
+	public class CameraLimits {
+		public float minX;
+		public float maxX;
+		// Distance the camera may rise or sink from restHeight; 0 holds it at that height.
+		public float verticalTravel;
+	}
+
 	public GameObject @object;
 	public float speed = 4;
 
@@ -23,6 +33,16 @@
 	public float thumbstickDirection;
 	public float cameraX;
 	public Joystick moveTouchPad;
+
+	// The y position the camera is held at, or moves around when a mode allows vertical travel.
+	public float restHeight = 0.39999960f;
+	// Zoomed in, with neither silenced nor knife mode on.
+	public CameraLimits zoomedLimits = new CameraLimits { minX = -0.25f, maxX = 0.21f };
+	// Zoomed in, with silenced or knife mode on.
+	public CameraLimits zoomedSilencedLimits = new CameraLimits { minX = -0.268468f, maxX = 0.35f };
+	// Not zoomed in, with silenced or knife mode on. The default x range is narrower than the
+	// zoomed ones.
+	public CameraLimits silencedLimits = new CameraLimits { minX = -0.08f, maxX = 0.14f };
 
 	IEnumerator Start () {
 		cameraTransform=(Transform)GetComponent(typeof(Transform));
@@ -45,23 +65,10 @@
 			transform.position += direction*thumbstickDirection;
 			
 			if(silenced || knifeActive){
-				Vector3 cam;
-				var x=Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
-				cam=transform.position;
-				cam.x=x;
-				cam.y=0.39999960f;
-				transform.position=cam;
+				KeepInside(zoomedSilencedLimits);
 			}
 			else{
-				var xInZoom=Mathf.Clamp(transform.position.x, -0.25f, 0.21f);
-				Vector3 cam=transform.position;
-				cam.x=xInZoom;
-				transform.position=cam;
-				// Equal bounds make this clamp pin y to a single value.
-				var yInZoom=Mathf.Clamp(transform.position.y,0.39999960f,0.39999960f);
-				cam=transform.position;
-				cam.y=yInZoom;
-				transform.position=cam;
+				KeepInside(zoomedLimits);
 			}
 		}
 		else{
@@ -75,21 +82,19 @@
 				nav *= Time.deltaTime;
 				transform.position += nav*thumbstickDirection;
 				
-				// This x range is narrower than the ones used when zoomed in.
-				var X=Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
-				
-				Vector3 CameraPos;
-				CameraPos=transform.position;
-				CameraPos.x=X;
-				transform.position=CameraPos;
-				
-				var Y=Mathf.Clamp(transform.position.y,0.39999960f,0.39999960f);
-				
-				CameraPos=transform.position;
-				CameraPos.y=Y;
-				transform.position=CameraPos;
+				KeepInside(silencedLimits);
 			}
 		}
+	}
+	
+	// Pulls the camera back inside the given limits; z is left alone.
+	void KeepInside(CameraLimits limits){
+		// A negative travel counts as none, so the y bounds never cross.
+		var travel=Mathf.Max(0f, limits.verticalTravel);
+		Vector3 cam=transform.position;
+		cam.x=Mathf.Clamp(cam.x, limits.minX, limits.maxX);
+		cam.y=Mathf.Clamp(cam.y, restHeight-travel, restHeight+travel);
+		transform.position=cam;
 	}
 	
 	public void SetZoom(bool i){
